Reading a time transformer from JSON only works when "$type" is the very first property and nothing follows "startTime". JSON objects carry no property order, so a file that was edited by hand or re-saved by another tool can hold all the right data and still be refused.

Reading should accept the properties in any order and ignore ones it does not recognise, at any depth. A missing "$type" or "startTime" must still fail with a JsonException, and that message should name the absent property. Files that load today must give the same result, and the written form must not change.

Read treats the object as a fixed sequence of tokens. After the opening brace it steps once, insists on a PropertyName token, and then insists that the name is "$type". Any other name ends in a JsonException. Once the type is known it steps once more and hands over to ReadNumber("startTime"), so the start time has to be the next property. The order is therefore part of what the reader demands, although JSON gives it no meaning.

The end of the object has a related problem. After ReadNumber, if the reader is not on EndObject, the code steps forward exactly once and returns. That is only enough if no other token stands between the reader and the closing brace. If another property follows the start time, one step goes from its name to its value, and Read returns in the middle of the object. System.Text.Json checks where a custom converter stops, and it rejects one that has read too little, so an extra property fails with an error that says nothing useful about the cause.

Two inputs show this. For {"startTime":1500,"$type":"TimeOffset"} the present lines throw "Expected property name to be '$type', got 'startTime'". For {"$type":"TimeOffset","startTime":1500,"note":"x"} the number is read, the reader stands on the name "note", one step takes it to the string "x", and the serializer then refuses the result. With the new lines both give a TimeOffset whose StartTime is at tick 1500, the same as the plain form {"$type":"TimeOffset","startTime":1500}.

The difficulty with free order is that the type decides which fields to read, yet it may come last. I could parse the whole object into a JsonDocument and pick properties from that, but then ReadNumber, which works on the reader, would no longer fit, and every transformer would cost a document. Utf8JsonReader is a struct, so a plain assignment keeps the position of the opening brace. I look ahead for "$type" with the real reader, take its value, and assign the saved copy back. The fields are then searched from the beginning, whichever side of the type they stand on.

That makes both searches the same operation: from the start of the object, go to the property with a given name. I put it in one helper, MoveToProperty, and use it for "$type" and for "startTime". It leaves the reader on the property name, which is where ReadNumber is called today, so that call and the cast to long stay as they are and a fraction is still dropped. A type with several fields would have to go back to the saved start before each search; that is cheap for objects this small, and the helper's comment says that it starts from the opening brace.

Skipping has to pass over whole values. With {"meta":{"startTime":9},"$type":"TimeOffset","startTime":1500} the answer must be 1500, not 9, so a nested object has to be stepped over as one unit. I use TrySkip rather than Skip, because Skip throws InvalidOperationException on a reader that was not given the final block, which can be the case when the serializer reads from a stream. The serializer loads the complete value before it calls a custom converter, so TrySkip should succeed. If it or the following Read does return false, I throw a JsonException, since otherwise the loops could spin on the same token.

At the end I keep the present condition, not being on EndObject, but turn the single step into a loop that skips until the brace is reached. The existing comment says ReadNumber leaves the reader on EndObject when nothing follows, so it has already passed its value, and with more properties it probably rests on the next name. If it ever rested on the number instead, the loop would still step off it correctly.

Some failures change their wording. An empty object now says "Expected a '$type' property, found none" instead of complaining about a PropertyName token, and a missing start time is reported in the same form. The exception type is still JsonException, and a non-string "$type" or an unknown type name still reaches the same checks. If a name occurs twice the first one counts; a repeated start time fails today, so no working input depends on that. The converter is created with no arguments in the options factory, and nothing about its construction changes.

Tests should pin the plain form, the reversed order, an extra property before, between and after the two known ones, and an extra object that itself contains "startTime". They should also check that leaving out either property throws a JsonException naming it. One case should place the transformer inside a larger document with a sibling after it, because only that proves the reader stops on the right brace. A stream-based read with a small buffer would cover the TrySkip choice.

@@ -3,6 +3,9 @@
  * single supported type and stores its StartTime as a tick count under "startTime". Read and Write
  * both select the type by simple class name, and both throw JsonException for any other name.
  * Adding a transformer type therefore needs a case in each switch.
+ *
+ * Read takes the properties in any order and skips those it does not know, including nested
+ * ones. Write always puts "$type" first.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,17 +24,10 @@
                 throw new JsonException($"Expected StartObject token, found {reader.TokenType}");
             }
 
-            reader.Read();
-            if (reader.TokenType != JsonTokenType.PropertyName)
-            {
-                throw new JsonException($"Expected PropertyName token, got {reader.TokenType}");
-            }
-
-            var prop = reader.GetString();
-            if (prop != "$type")
-            {
-                throw new JsonException($"Expected property name to be '$type', got '{prop}'");
-            }
+            // The type decides which fields to read but may come after them. The reader is a
+            // struct, so this copy keeps the position of the opening brace to return to.
+            var objectStart = reader;
+            MoveToProperty(ref reader, "$type");
 
             reader.Read();
             if (reader.TokenType != JsonTokenType.String)
@@ -41,13 +37,14 @@
 
             var type = reader.GetString();
 
-            // Moves past the $type string onto the next property, where the type-specific reads
-            // begin.
-            reader.Read();
+            // Back to the opening brace, so that fields placed before $type are found as well.
+            reader = objectStart;
             ITimeTransformer result;
             switch (type)
             {
                 case "TimeOffset":
+                    MoveToProperty(ref reader, "startTime");
+
                     // The number is cast to long, so for example 1500 gives a StartTime at tick
                     // 1500 and any fraction is dropped.
                     var startTime = reader.ReadNumber("startTime");
@@ -57,10 +54,11 @@
                     throw new JsonException("Unknown type " + type);
             }
 
-            // ReadNumber leaves the reader on EndObject, so only step forward when it has not.
-            if (reader.TokenType != JsonTokenType.EndObject)
+            // ReadNumber leaves the reader on EndObject when nothing follows the number. Anything
+            // else is a further property, and the serializer needs the reader to stop on EndObject.
+            while (reader.TokenType != JsonTokenType.EndObject)
             {
-                reader.Read(); // Read object end token
+                SkipProperty(ref reader);
             }
             return result;
         }
@@ -83,5 +81,31 @@
 
             writer.WriteEndObject();
         }
+
+        // Expects the reader on the opening brace and leaves it on the name of the first property
+        // called name. Only the object's own properties count, not those of nested objects.
+        private static void MoveToProperty(ref Utf8JsonReader reader, string name)
+        {
+            reader.Read();
+            while (reader.TokenType == JsonTokenType.PropertyName && !reader.ValueTextEquals(name))
+            {
+                SkipProperty(ref reader);
+            }
+
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                throw new JsonException($"Expected a '{name}' property, found none");
+            }
+        }
+
+        // Steps from a property name past its whole value, onto the next name or EndObject.
+        // TrySkip is used because Skip refuses to run on a reader without the final block.
+        private static void SkipProperty(ref Utf8JsonReader reader)
+        {
+            if (!reader.TrySkip() || !reader.Read())
+            {
+                throw new JsonException("Unexpected end of data while skipping a property");
+            }
+        }
     }
 }
